A guide's check records when its official source was checked, whether it changed and whether the check worked, but nothing says which launch guides need a fresh look. Each consumer has to work that out alone, and an old check is easily taken as current. The catalog should give the guides shown on the launch desk whose source changed, could not be checked, was never checked, or was last checked over 30 days ago, in catalog order.

ProductionGuideCheck is a bare record: Id, Status, CheckedAt and Changed, with a comment that explains the UTC time and the two status values. These are the raw facts for deciding whether a guide can still be trusted, but the decision itself is not made here. VisibleGuides only filters by the stages the launch desk shows and knows nothing about checks. Whoever wants a list of guides to read again has to combine four conditions by hand, and the age of the check is the one most easily forgotten.

I want the rule in two small pieces. The check can judge itself from its own fields, so NeedsReview belongs on the record. Matching checks to guides is the catalog's work, so GuidesToReview sits beside VisibleGuides and starts from it. That keeps catalog order and leaves out guides that only retired stages use. The age limit becomes SourceCheckMaxAge, set to 30 days; that number is my choice of a sensible period, not something the present code dictates.

I considered another constructor parameter on the record holding a finished verdict, but that verdict goes out of date as time passes. MindMapStateService builds the record with four positional arguments, and keeping the constructor as it is means that call compiles and behaves as before. I also prefer a method to a computed property, because a property would probably show up if the record is ever serialized, and the answer needs the current time anyway. Taking utcNow as an argument also makes the rule testable without a clock.

Take a check for "plan" with Status "checked", Changed false and CheckedAt 1 March 2025, looked at on 15 April 2025. Today the record offers only those values, and Changed being false makes it look fine. With the new rule the age is 45 days, above 30, so NeedsReview returns true and the guide is listed if its stage is visible. With CheckedAt on 10 April the age is 5 days, and the guide is left out.

The edges need a definite answer. An age of exactly 30 days still counts as current, because the comparison is strictly greater. A null CheckedAt needs review even when the status is "checked", and so does any status other than "checked", which covers "check-unavailable". A guide with no check at all is included, so the empty array that ProductionLaunchGuides starts with yields every visible guide; a screen that uses this before the first check should expect that. Subtracting DateTime values ignores their kind, so the caller must pass UTC, which the parameter name says. If two checks share an Id, the first one decides.

Tests should pin each reason on its own: changed, unavailable, missing time, too old and no check. They should also pin the boundary at exactly 30 days and just past it, a fresh unchanged check being left out, and the result keeping the order of VisibleGuides. The contents of Guides and VisibleGuides stay as they are, so this only adds to what callers have.

@@ -12,7 +12,18 @@
 /// The latest check of a guide's official source: when it was checked (UTC), whether it changed
 /// since the last check, and its status ("checked" or "check-unavailable").
 /// </summary>
-public sealed record ProductionGuideCheck(string Id, string Status, DateTime? CheckedAt, bool Changed);
+public sealed record ProductionGuideCheck(string Id, string Status, DateTime? CheckedAt, bool Changed)
+{
+    /// <summary>
+    /// Whether the official source should be read again: it changed, could not be checked, or was
+    /// last checked more than <paramref name="maxAge"/> before <paramref name="utcNow"/>.
+    /// </summary>
+    public bool NeedsReview(DateTime utcNow, TimeSpan maxAge) =>
+        Changed
+        || Status != "checked"
+        || CheckedAt is not { } checkedAt
+        || utcNow - checkedAt > maxAge;
+}
 
 /// <summary>
 /// The guides behind the project-launch stages (ProjectLaunchPolicy.Steps name them by GuideId).
@@ -20,6 +31,9 @@
 /// </summary>
 public static class ProductionLaunchGuideCatalog
 {
+    /// <summary>How long a source check counts as current before the source should be read again.</summary>
+    public static TimeSpan SourceCheckMaxAge { get; } = TimeSpan.FromDays(30);
+
     public static IReadOnlyList<ProductionLaunchGuide> Guides { get; } = Array.AsReadOnly(new ProductionLaunchGuide[]
     {
         new("plan", "Write the product plan",
@@ -47,4 +61,17 @@
     /// <summary>The guides of the stages the launch desk shows, in catalog order.</summary>
     public static IEnumerable<ProductionLaunchGuide> VisibleGuides =>
         Guides.Where(guide => ProjectLaunchPolicy.VisibleSteps.Any(step => step.GuideId == guide.Id));
+
+    /// <summary>
+    /// The visible guides whose official source should be read again, in catalog order. A guide
+    /// without an entry in <paramref name="checks"/> was never checked, so it is included.
+    /// </summary>
+    public static IEnumerable<ProductionLaunchGuide> GuidesToReview(
+        IReadOnlyList<ProductionGuideCheck> checks,
+        DateTime utcNow) =>
+        VisibleGuides.Where(guide =>
+        {
+            var check = checks.FirstOrDefault(item => item.Id == guide.Id);
+            return check is null || check.NeedsReview(utcNow, SourceCheckMaxAge);
+        });
 }
